When a typed document number does not match the stored numbering of a part, the user is asked whether the numbering settings should be replaced, but the question gives no hint of what is stored now or what would replace it. Agreeing by mistake changes the numbers offered for later documents. The question should show the current and the proposed numbering together: prefix, total length, whether zeros are filled in, and the number each would give next. When the question appears, what is saved, the return value and the generated numbers must stay as they are.

DocumentNumberChanged compares the stored prefix and total length with those of the typed number, and when either differs it sets Changed and asks whether the numbering settings should be replaced. The text of that question is a fixed sentence. It says the number is different, and nothing about how. A second box then asks for approval, again without a single value. After two clicks on Yes the prefix, the length, the counter and the zero-fill setting are all overwritten.

Everything needed for a useful question is almost at hand at that point. FirstCode and TotalLength hold the stored side, while newFirstCode, TotLen, newCounter and PadToal hold the typed side. Only the stored counter and the stored zero-fill setting are missing. GetLatesDocumentNumber reads both with a default of "1", so I read them in the same way inside the branch that asks. That keeps the extra reads away from the case where the formats agree and no question is shown.

The most telling thing to show is the number that comes next, because that is what the settings are for. Prefix, length and zero-fill explain why two numberings differ, but a user recognises a number faster than a set of options. So each side gets a short block with a heading, those three values and the next number. The existing sentence stays first, so the box still opens with the words people know.

That preview must not drift from what is really generated. The rule for building a number currently lives inside GetLatesDocumentNumber: with zero-fill on, the counter is padded to TotalLength minus the prefix length, otherwise it is simply appended. Copying this into the message code would give two versions of the rule to maintain. I move it unchanged into a private FormatDocumentNumber and let both GetLatesDocumentNumber and the new DescribeNumbering call it with Counter + 1. Calling GetLatesDocumentNumber itself would serve the stored side only, since it works from saved settings and the typed ones are not saved yet.

Take a part with prefix "AB", length 6, counter 42 and zero-fill on, and suppose the user types "INV00007". The typed side is then prefix "INV", length 8, counter digits "00007" and, given the leading zero, zero-fill on. Today the box only says that the number is different. With the change the first block shows "AB", 6, "Evet" and "AB0043", and the second shows "INV", 8, "Evet" and "INV00008". If the user had merely picked the wrong document type, that is obvious before anything is saved.

A subtler case is numbering without zero-fill. With prefix "AB", length 4, counter 99 and zero-fill off, the next generated number is "AB100", which has five characters. If that text is passed to DocumentNumberChanged while those settings stand, the length comparison alone triggers the question. I leave that condition as it is, because the returned value depends on it and callers probably do too. The question does become understandable, though: both blocks show "AB" and "Hayır", the lengths read 4 and 5, and the next numbers read "AB100" and "AB101".

The typed counter is converted to an int before the question now, since the preview needs it as a number. The saving code reuses that value, so "0042" is still written as "42" and the text stored under Counter- does not change. The conversion used to happen only after both confirmations. By then the digits have probably been parsed already to find where the prefix ends, so doing it earlier should introduce no new failure for typed input.

The stored counter is a little different. If someone has put text that is not a number into that setting by hand, Convert.ToInt32 now throws before the question appears, where earlier the user could have replaced the bad value through the dialog. GetLatesDocumentNumber already fails on the same value, and this class writes the counter only from converted integers. I accept that rather than show an invented counter next to real settings.

The preview describes the settings as they would stand straight after adoption. A caller that then uses SetDocumentNumberSeed to move the counter will see a later number, and that is equally true of the stored side today. Whether callers do so after a changed number still has to be checked, but the comparison between the two blocks holds either way. I leave the second confirmation alone, because it follows immediately and repeating both blocks would only make it slower to read. The No button also remains the default in the first box.

Tests should pin the formatting through GetLatesDocumentNumber, which needs no dialog: "AB", 6, 42 with zero-fill gives "AB0043", the same without zero-fill gives "AB43", and a counter wider than the available space keeps all its digits. The message itself is best checked by hand with the two examples above, including a part with an empty prefix, where the prefix line simply ends after its label. Declining must leave all four settings untouched and still return true.

@@ -2,7 +2,8 @@
  * Keeps per-part document numbers in the Configuration section of the settings table under the
  * keys FirstCode-, TotalLength-, Counter- and PadToRight- followed by the part ID.
  * DocumentNumberChanged splits a typed number into a text prefix and trailing digits and, if they
- * differ from the stored format, offers to adopt them. GetLatesDocumentNumber builds the next
+ * differ from the stored format, shows the stored and the typed numbering together and offers to
+ * adopt the typed one. GetLatesDocumentNumber builds the next
  * number from those settings without storing it. SetDocumentNumberSeed is the method that moves
  * the stored counter forward.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns true whenever the prefix or total length differs from the stored settings, even
-        /// if the user declines both confirmations; an empty DocumentNo returns false.
+        /// if the user declines both confirmations; an empty DocumentNo returns false. The first
+        /// confirmation shows both numberings with the number each of them gives next.
         /// </summary>
         public static bool DocumentNumberChanged(int PartID, string DocumentNo)
         {
@@ -84,7 +86,19 @@
                 {
                     Changed = true;
 
-                    DialogResult dlResult = MessageBox.Show("Belge Numarası Farklı! Fiş numaralama ayarları yenisiyle değiştirilsinmi?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                    // Same keys and defaults as in GetLatesDocumentNumber, so the stored side shows
+                    // the number that method returns while nothing is adopted.
+                    int Counter = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", "Counter-" + Convert.ToString(PartID), "1"));
+                    bool PadToRight = (AppSettings.ReadSettingValue("Configuration", "PadToRight-" + Convert.ToString(PartID), "1") == "1");
+                    int newCounterValue = Convert.ToInt32(newCounter);
+
+                    string Question = "Belge Numarası Farklı! Fiş numaralama ayarları yenisiyle değiştirilsinmi?"
+                        + Environment.NewLine + Environment.NewLine
+                        + DescribeNumbering("Geçerli Numaralama", FirstCode, TotalLength, Counter, PadToRight)
+                        + Environment.NewLine + Environment.NewLine
+                        + DescribeNumbering("Yeni Numaralama", newFirstCode, TotLen, newCounterValue, PadToal);
+
+                    DialogResult dlResult = MessageBox.Show(Question, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
                     if (dlResult == DialogResult.Yes)
                     {
                         DialogResult dlResult2 = MessageBox.Show("Ayarlar Değiştiriliyor! Onaylıyormusunuz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
@@ -92,7 +106,7 @@
                         {
                             // Converting to int and back drops the zero-fill, so "0042" is stored
                             // as "42".
-                            newCounter = Convert.ToString(Convert.ToInt32(newCounter));
+                            newCounter = Convert.ToString(newCounterValue);
                             AppSettings.WriteSettingValue("Configuration", "FirstCode-" + Convert.ToString(PartID), newFirstCode);
                             AppSettings.WriteSettingValue("Configuration", "TotalLength-" + Convert.ToString(PartID), Convert.ToString(TotLen));
                             AppSettings.WriteSettingValue("Configuration", "Counter-" + Convert.ToString(PartID), newCounter);
@@ -122,7 +136,20 @@
             int Counter = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", "Counter-" + Convert.ToString(PartID), "1"));
             bool PadToRight = (AppSettings.ReadSettingValue("Configuration", "PadToRight-" + Convert.ToString(PartID), "1") == "1");
 
-            Counter++;
+            return FormatDocumentNumber(FirstCode, TotalLength, Counter + 1, PadToRight);
+        }
+
+
+        public static void SetDocumentNumberSeed(int PartID, int incValue)
+        {
+            int Counter = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", "Counter-" + Convert.ToString(PartID), "1"));
+            Counter = Counter + incValue;
+            AppSettings.WriteSettingValue("Configuration", "Counter-" + Convert.ToString(PartID), Convert.ToString(Counter));
+        }
+
+
+        private static string FormatDocumentNumber(string FirstCode, int TotalLength, int Counter, bool PadToRight)
+        {
             if (PadToRight)
             {
                 // The counter is zero-filled on the left up to TotalLength minus the prefix
@@ -136,11 +163,15 @@
         }
 
 
-        public static void SetDocumentNumberSeed(int PartID, int incValue)
+        // Text block for the confirmation; Counter is the stored value, so the number shown is the
+        // one after it.
+        private static string DescribeNumbering(string Title, string FirstCode, int TotalLength, int Counter, bool PadToRight)
         {
-            int Counter = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", "Counter-" + Convert.ToString(PartID), "1"));
-            Counter = Counter + incValue;
-            AppSettings.WriteSettingValue("Configuration", "Counter-" + Convert.ToString(PartID), Convert.ToString(Counter));
+            return Title + Environment.NewLine
+                + "Ön Ek: " + FirstCode + Environment.NewLine
+                + "Toplam Uzunluk: " + Convert.ToString(TotalLength) + Environment.NewLine
+                + "Sıfırla Doldurma: " + (PadToRight ? "Evet" : "Hayır") + Environment.NewLine
+                + "Sıradaki Numara: " + FormatDocumentNumber(FirstCode, TotalLength, Counter + 1, PadToRight);
         }
 
     }
